A printer scan cannot be stopped once it has started. If the user leaves the search page, the remaining probes keep running, including the slow network search. If the user searches again while a scan is still running, both scans fill the same list, so a printer can appear twice, and the older scan can announce completion while the newer one is still working.

Leaving the page should end the scan at the next opportunity. A new search should replace the running one, so the list and status only ever reflect the latest search. Probes already under way may finish first.

Searching resets Printers, NumPrinters, IsComplate and AddPrinterPage and then awaits LoadPrint, which runs every probe in a Task.Run block. Nothing in that path knows whether another scan is already active, and nothing can tell the block to give up. OnNavigatedFrom is empty, so leaving the page has no influence on the scan either. The view and this view model are registered together for navigation, so leaving and coming back is an ordinary thing for a user to do.

The clear at the top of Searching is meant to keep old and new results apart, but it only covers finds made before it runs. Suppose a search is started again while SearchingContent reads "网络打印机搜索中..." and the first scan then finds one unsaved network printer. Under the present lines the list is cleared, the first scan adds the printer, and the second scan finds the same device later and adds it again, because the check in the network loop only asks the saved-printer service. NumPrinters ends at 2 for one device. The first scan also sets IsSearching to false and IsComplate to true while the second is still probing, and if the list happens to be empty at that point it switches AddPrinterPage to None.

I want cooperative cancellation with one CancellationTokenSource per scan. Searching cancels the previous source, creates its own and passes the token into LoadPrint. The probe sequence is a natural place to check it: before each later stage writes its progress text, the token is tested, so a stopped scan neither starts another probe nor overwrites SearchingContent with a stage nobody wants.

Cancellation alone does not solve the mixing. A synchronous probe that is already running carries on to its end, and the probes probably add what they find themselves. I could hand the token to every probe and test it at every addition, but that spreads the concern over all of them and one forgotten place brings the fault back. Instead the new scan waits for the previous scan's task to finish and then clears the list again. After that no older work is left that could add anything.

The price is that a repeated search may wait for the probe in progress, which for the network search can probably take a while. I accept that, since running two network searches side by side is not better. The first reset in Searching stays, so the page reacts at once, and I set IsSearching to true there as well, before the wait. Late finds from the old scan may show briefly, but the second clear removes them before the new probes start. Waiting is an await and does not block the UI thread, so a probe that needs the dispatcher can still complete.

A stopped scan must not publish an ending. After the try block I return when the token is cancelled, so IsComplate, IsSearching, SearchingContent and AddPrinterPage are left to whoever stopped it. In the repeated search above, the first scan ends silently, the second clears and finds the device once, and NumPrinters is 1. IsComplate becomes true only when the second scan is done.

The cancellation surfaces as an OperationCanceledException, which the general catch would log as an error although it is intended. I put a separate catch in front, filtered on this scan's own token. A cancellation exception with another cause, such as a timeout during the download, still reaches the general handler when the scan has not been stopped, and the scan then finishes as it does now.

For leaving the page, OnNavigatedFrom cancels the source and turns the searching indicator off. If that happens while the text is "USB COM打印机搜索中...", the present code continues with the parallel, network and Bluetooth stages. With the check in place, the serial probe finishes and the parallel stage never begins. The network probe deserves two more checks, one between the prefix download and the search, and one for each result, since that is where most of the remaining time probably goes. SerachNet.Find receives only the prefixes here, so a search already inside it runs to its end.

Three quick searches in a row also have to work. The second waits for the first, the third cancels the second and waits for it, and the second then sees its token cancelled right after its wait and ends without probing. The stored task starts as a completed one, so the first scan does not wait at all. The comments on SearchingContent, IsComplate and the closing block of LoadPrint need their wording adjusted, because they promise an ending for every scan.

A test should start a second search while a probe of the first is held, release it, and check that the list holds only the second scan's finds and that IsComplate stays false until that scan ends. Another should navigate away during an early stage and check that no later stage text appears. A scan left undisturbed should still finish with IsComplate true, an empty SearchingContent, and None when nothing was found.

@@ -30,6 +30,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Printing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -47,9 +48,19 @@
 
         /// <summary>
         /// Progress text shown while scanning. It is written from the background scan task, and
-        /// LoadPrint resets it to empty when the scan ends.
+        /// LoadPrint resets it to empty when the scan ends without having been stopped.
         /// </summary>
         private string _SearchingContent = string.Empty;
+
+        /// <summary>
+        /// Stops the most recent scan. Replaced each time a scan starts.
+        /// </summary>
+        private CancellationTokenSource _scanCancellation;
+
+        /// <summary>
+        /// The most recent scan. A new scan waits for it, so two scans never probe together.
+        /// </summary>
+        private Task _scanTask = Task.CompletedTask;
 
         /// <summary>
         /// Remote text file of comma-separated MAC prefixes used by QueryNetWorkPrinter. If the
@@ -169,7 +180,7 @@
         private bool _IsComplate;
         /// <summary>
         /// False while a scan runs. LoadPrint sets it to true once all probes end, whether they
-        /// succeeded or threw.
+        /// succeeded or threw. A scan that was stopped leaves it unchanged.
         /// </summary>
         public bool IsComplate
         {
@@ -334,6 +345,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Nobody is left to see the results, so the remaining probes are not started.
+            _scanCancellation?.Cancel();
+            IsSearching = false;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -351,6 +365,10 @@
 
         private async Task Searching()
         {
+            // A scan that is still running is replaced by this one.
+            _scanCancellation?.Cancel();
+            _scanCancellation = new CancellationTokenSource();
+
             // Clearing before the scan prevents results from a previous scan mixing with the new
             // ones. The page is switched to Searching before any probe runs.
             Printers.Clear();
@@ -358,14 +376,22 @@
             IsComplate = false;
             AddPrinterPage = AddPrinterPage.Searching;
 
-            await LoadPrint();
-        }
-
-        private async Task LoadPrint()
+            IsSearching = true;
+
+            _scanTask = LoadPrint(_scanTask, _scanCancellation.Token);
+            await _scanTask;
+        }
+
+        private async Task LoadPrint(Task previousScan, CancellationToken token)
         {
             try
             {
-                IsSearching = true;
+                // A stopped scan still finishes the probe it is in and may add late finds, so the
+                // list is cleared again once that scan has ended.
+                await previousScan;
+                token.ThrowIfCancellationRequested();
+                Printers.Clear();
+                NumPrinters = 0;
                
                 // Probes run off the UI thread because several of them block. For that reason,
                 // every change to Printers inside them goes through
@@ -376,28 +402,44 @@
                     SearchingContent = "USB U口打印机搜索中...";
                     QueryUSBPrinter();
 
+                    token.ThrowIfCancellationRequested();
                     SearchingContent = "USB 内置打印机搜索中...";
                     QueryBuiltPrinter();
+
+                    token.ThrowIfCancellationRequested();
                     SearchingContent = "USB COM打印机搜索中...";
                     QueryCOMPrinter();
 
+                    token.ThrowIfCancellationRequested();
                     SearchingContent = "USB 并口打印机搜索中...";
                     QueryLPTPrinter();
 
+                    token.ThrowIfCancellationRequested();
                     SearchingContent = "网络打印机搜索中...";
-                    await QueryNetWorkPrinter();
-
+                    await QueryNetWorkPrinter(token);
+
+                    token.ThrowIfCancellationRequested();
                     SearchingContent = "蓝牙打印机搜索中...";
                     await QueryBluePrinter();
                 });
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped on purpose, which is not an error.
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex.Message);
             }
 
-            // Runs after both success and a caught failure, so the view always leaves the
-            // searching state.
+            // The state now belongs to whoever stopped this scan.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Runs after both success and a caught failure, so a scan that was not stopped always
+            // leaves the searching state.
             SearchingContent = string.Empty;
             IsSearching = false;
             IsComplate = true;
@@ -632,7 +674,7 @@
             });
         }
 
-        private async Task QueryNetWorkPrinter()
+        private async Task QueryNetWorkPrinter(CancellationToken token)
         {
             // An empty or failed download falls back to the hard-coded comma-separated list below.
             var data = await MiveDorHttpClient.SendAsync(HttpMethod.Get, PrinterMacPrefixes);
@@ -641,6 +683,8 @@
             {
                 data = "00-47-50,40-2A-8F,28-0e-8b";
             }
+
+            token.ThrowIfCancellationRequested();
 
             // Each prefix is trimmed before SerachNet.Find scans the network. The result is a list
             // of IP address strings that are used as name and address.
@@ -648,6 +692,7 @@
 
             foreach (var item in Ipls)
             {
+                token.ThrowIfCancellationRequested();
                 if (!_printerVisualService.IsExitNetWorkPrinter(item))
                 {
                     // The add is awaited at ContextIdle priority, so each printer appears after
